When a player's league points cross into another league, the progress bar gives no sign of it. The bar slides straight from its old width to the new one. After a promotion that usually means it visibly shrinks, so the player appears to lose progress at the very moment they rank up, and the medal swaps before the bar has moved. Promotions should fill the bar to the end, change and punch the medal, then grow the bar from empty in the new league. Demotions should do the mirror image.

A related problem: when several updates arrive while dialogs are open, the newest total may not be the one drawn afterwards.

Today `SetLeagueProgressBar` works out a width from where `paramLp` sits between the current and next league thresholds. It clears `BarFill` to zero width, stops every coroutine and starts one `BarAnimation` toward that width. Because `BarAnimation` starts from `previousSize`, the bar always moves directly from the last drawn width to the new one. The medal is updated on the same call, before any of that movement is seen, and `previousAmount` is then stored.

Nothing in this path notices that the old and new totals belong to different leagues. Within a league that is fine. Across a border the ratio restarts near zero, so the bar travels backwards.

Here is an example using the pattern from the existing comment. Suppose one league runs from 100 to 300 and the next from 300 to 600. A player on 280 sits at ratio 0.9, which is 139.5 units. If they move to 330, the ratio becomes (330 − 300) / 300 = 0.1, which is 15.5 units. Today the bar animates down from 139.5 to 15.5, and the medal changes instantly. With the change, the bar first runs from 139.5 up to the full 155. Then the medal swaps and punches, the bar jumps to 0 and grows to 15.5. For a drop from 330 back to 280, the bar empties from 15.5 to 0, the medal swaps, and the bar shrinks from 155 to 139.5.

Detecting the crossing is cheap, because the file already keeps the last drawn total in the static `previousAmount` and already uses `PlayerProgression.GetLeagueIndex`. I compare the index of `previousAmount` with the index of `paramLp`.

There is one catch. `previousAmount` starts at zero, and the comment above the method says `animate` is used when the game starts. The first animated draw would therefore compare against league index of 0 and play a promotion for a player who simply loaded in. To prevent that, I add a static `hasPreviousAmount` that becomes true once a total has actually been drawn. It is static because `previousAmount` is static and the two must agree across instances. The sequence also runs only when `animate` is true. Non-animated draws keep jumping straight to their width, as they do now.

The sequence itself lives in a coroutine that takes the target width and the direction. I considered chaining it by yielding on `BarAnimation` and letting it finish. However, that coroutine is defined in the base class and drives its motion with SmoothDamp. SmoothDamp only approaches its target, so I cannot count on it ever ending.

A fixed `WaitForSeconds` of the fill time is no better. A SmoothDamp with a smoothing time of 1.5 seconds is still well short of the target after 1.5 seconds, so the medal would change with the bar only partly filled.

Instead, I start the run-out animation, keep its `Coroutine` handle, and poll `BarFill.sizeDelta.x`. The wait ends when the width is within a unit of the edge, or after a configurable maximum wait, whichever comes first. Then I stop only that handle.

Reading `sizeDelta.x` rests on `BarAnimation` probably drawing through `sizeDelta`, since this file already sets `sizeDelta` directly when it clears the bar. That still has to be checked. If it turns out not to be so, the timeout still moves the sequence on.

Before the first check I yield one frame. `SetLeagueProgressBar` has just set the width to zero, and on a demotion the edge is zero too, so checking immediately could end the wait before anything moved.

For the second half I rely on the existing comment that the drawn width "comes from BarAnimation, starting from previousSize". I set `previousSize` to the opposite edge, which is 0 for a promotion and 155 for a demotion. I set `BarFill` to that width as well so there is no flicker, then start `BarAnimation` toward the target. `PlayBarEffect` runs once at the start, so the flash and the one-second particle burst accompany the run-out. The medal update moves into the sequence. `MedalScript.UpdateMedalSprite` is called only on the non-crossing paths directly, and the punch goes through the existing `PunchAnimationMedal`. I add a `MaxBarWidth` constant for the new code instead of repeating 155 again.

Interruptions need care. `SetLeagueProgressBar` already calls `StopAllCoroutines` before starting anything, so a new update during a sequence cancels it cleanly. `previousAmount` was already set to the interrupted target, so the next draw compares against that total. In the 280 → 330 case, an update to 340 mid-sequence finds both totals in the same league. It takes the plain path, which updates the medal at once, so the medal cannot be left stale. Disabling mid-sequence also stops everything. The next draw updates the medal from `PlayerProgression.GetCurrentLeagueRank` as it does today.

While reading the dialog path I found the second problem in the task. Each `PlayerUpdatedEventHandler` call made while dialogs are open starts its own `WaitForBarUpdate` with that call's points. When the dialogs close, the coroutines resume, probably in the order they were started. The first one clears the flag and calls `SetLeagueProgressBar`, whose `StopAllCoroutines` kills the rest. So the total that gets drawn is probably the oldest, not the newest. That matters most here, because promotions tend to arrive together with level-up dialogs. A stale total could play the wrong league change, or none.

The fix is to store the newest points in a pending field and start a wait only if one is not already running. `WaitForBarUpdate` then draws the pending value. It still accepts its `lp` argument and seeds the pending value from it, so any outside caller of this public coroutine keeps working. Its summary comment is adjusted to say it draws the newest total.

Making the `waitForBarUpdate` flag the guard means it must never stay true without a live coroutine. Today it can: `StopAllCoroutines` in `OnDisable`, or a direct call to `SetLeagueProgressBar` while a wait is pending, ends the coroutine with the flag still set. So I clear the flag in both places. The comment beside the `StopAllCoroutines` in `SetLeagueProgressBar` already says it cancels a pending `WaitForBarUpdate`, and I extend it to mention the reset.

What stays as it is: the ratio and width arithmetic, the non-animated zero-speed path, the `previousAmount != LeaguePoints` filter in the handler, and the dialog conditions in the `WaitUntil`.

Tests should pin down several things. The first animated draw after start-up never changes league, whatever the total. An animated draw from 280 to 330 under the thresholds above ends at width 15.5, with the medal updated exactly once. A draw from 330 to 280 ends at 139.5. A non-animated draw across a border jumps straight there. Two updates arriving during dialogs draw only the second total. Disabling during a dialog wait still lets a later update start a fresh wait.

@@ -16,8 +16,18 @@
         public GameObject BarEffect;
         public ParticleSystem BarGrowParticleEffect;
         protected static int previousAmount;
+        // False until a total has been drawn, so the first draw after start-up never plays the
+        // league change sequence against the default of zero.
+        protected static bool hasPreviousAmount = false;
         private bool waitForBarUpdate = false;
+        // The newest total received while dialogs are open; only this one is drawn once they close.
+        private int pendingLeaguePoints;
         public ProgressBarMedal MedalScript;
+        // Smoothing time for each half of the league change sequence.
+        public float LeagueChangeFillTime = 1.5f;
+        // Upper bound in seconds on the wait for the bar to reach the edge of the old league.
+        public float LeagueChangeMaxWait = 3f;
+        private const float MaxBarWidth = 155f;
 
         private void OnEnable()
         {
@@ -30,6 +40,8 @@
         protected override void OnDisable()
         {
             StopAllCoroutines();
+            // A pending WaitForBarUpdate was just stopped, so the next update must be free to start one.
+            waitForBarUpdate = false;
             base.OnDisable();
             previousSize = 0f;
             RaceCentralClient.OnPlayerUpdateEvent -= new RaceCentralClient.PlayerUpdateEventHandler(PlayerUpdatedEventHandler);
@@ -54,6 +66,9 @@
         {
 
             int currentIndex = PlayerProgression.GetLeagueIndex(paramLp);
+            int previousIndex = PlayerProgression.GetLeagueIndex(previousAmount);
+            // Only an animated draw that follows an earlier drawn total can cross a league border.
+            bool leagueChanged = animate && hasPreviousAmount && previousIndex != currentIndex;
             float currentLeaguePoints = PlayerProgression.CurrentLeagueTypePointsNeeded(paramLp);
             int nextIndex = currentIndex + 1;
 
@@ -91,10 +106,17 @@
             float barWidth = Mathf.Lerp(0, 155, ratio);
 
             // Stopping everything ensures only one BarAnimation drives BarFill at a time. It also
-            // cancels a pending particle run or WaitForBarUpdate.
+            // cancels a pending particle run, league change sequence or WaitForBarUpdate, whose flag
+            // is reset so a later update can wait again.
             StopAllCoroutines();
-
-            if (animate)
+            waitForBarUpdate = false;
+
+            if (leagueChanged)
+            {
+                // The medal is swapped inside the sequence, once the old league has been run out.
+                StartCoroutine(LeagueChangeAnimation(barWidth, currentIndex > previousIndex));
+            }
+            else if (animate)
             {
                 StartCoroutine(BarAnimation(barWidth, Orientation.Horizontal, 1.5f));
                 PlayBarEffect();
@@ -105,9 +127,13 @@
                 // width almost in one frame.
                 StartCoroutine(BarAnimation(barWidth, Orientation.Horizontal, 0f));
             }
-            MedalScript.UpdateMedalSprite(PlayerProgression.GetCurrentLeagueRank);
+            if (!leagueChanged)
+            {
+                MedalScript.UpdateMedalSprite(PlayerProgression.GetCurrentLeagueRank);
+            }
             // The total is stored so that later updates with the same points are ignored.
             previousAmount = paramLp;
+            hasPreviousAmount = true;
         }
 
         private void PlayerUpdatedEventHandler(Azure.Models.Player player)
@@ -117,8 +143,13 @@
             {
                 if (UIDialogManager.instance.DialoguesOpen || UIDialogManager.instance.LevelUpDialoguesQueued)
                 {
-                    waitForBarUpdate = true;
-                    StartCoroutine(WaitForBarUpdate(player.LeaguePoints));
+                    // Keep only the newest total; a wait that is already running picks it up.
+                    pendingLeaguePoints = player.LeaguePoints;
+                    if (!waitForBarUpdate)
+                    {
+                        waitForBarUpdate = true;
+                        StartCoroutine(WaitForBarUpdate(player.LeaguePoints));
+                    }
                 }
                 else
                 {
@@ -129,15 +160,17 @@
 
         /// <summary>
         /// Waits until no dialogs are open and no level-up dialogs are queued, then draws the bar
-        /// with animation. The flag is cleared inside the loop, so the loop body runs once.
+        /// with animation, using the newest total received meanwhile (lp until another arrives).
+        /// The flag is cleared inside the loop, so the loop body runs once.
         /// </summary>
         public IEnumerator WaitForBarUpdate(int lp)
         {
+            pendingLeaguePoints = lp;
             while (waitForBarUpdate)
             {
                 yield return new WaitUntil(() => !UIDialogManager.instance.DialoguesOpen && !UIDialogManager.LevelUpDialogsQueued);
                 waitForBarUpdate = false;
-                SetLeagueProgressBar(lp, true); //animate the LP xp bar here
+                SetLeagueProgressBar(pendingLeaguePoints, true); //animate the LP xp bar here
             }
             yield return null;
 
@@ -153,6 +186,39 @@
             TriggerBarEffectFinish();
         }
 
+        /// <summary>
+        /// Plays a league change: the bar runs out to the edge of the league that was left (full
+        /// when moving up, empty when moving down), the medal is swapped and punched, and the bar
+        /// then moves from the opposite edge to its width in the new league.
+        /// </summary>
+        IEnumerator LeagueChangeAnimation(float targetWidth, bool promoted)
+        {
+            float leavingEdge = promoted ? MaxBarWidth : 0f;
+            float enteringEdge = promoted ? 0f : MaxBarWidth;
+
+            PlayBarEffect();
+            Coroutine runOut = StartCoroutine(BarAnimation(leavingEdge, Orientation.Horizontal, LeagueChangeFillTime));
+            yield return null;
+
+            // SmoothDamp only approaches its target, so the wait ends within a unit of the edge or
+            // after LeagueChangeMaxWait seconds, whichever comes first.
+            float waited = 0f;
+            while (waited < LeagueChangeMaxWait && Mathf.Abs(BarFill.sizeDelta.x - leavingEdge) > 1f)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            StopCoroutine(runOut);
+
+            MedalScript.UpdateMedalSprite(PlayerProgression.GetCurrentLeagueRank);
+            PunchAnimationMedal();
+
+            // BarAnimation starts from previousSize, so the new league is drawn from its own edge.
+            previousSize = enteringEdge;
+            BarFill.sizeDelta = new Vector2(enteringEdge, BarFill.rect.height);
+            StartCoroutine(BarAnimation(targetWidth, Orientation.Horizontal, LeagueChangeFillTime));
+        }
+
         private void PlayBarEffect()
         {
             // BarEffect is switched back on here because SetBarDefaultLook hides it each time the
